In online matches the flame on the remote copy of the ball looks dead. The overload of update that follows the online copy only moves the flame to the copy's position. It never advances the animation and never turns the flame, so the remote ball drags a single frozen frame at a fixed angle. The local ball's flame flickers and bends on every bounce. The online copy's flame should animate and bend toward its heading in the same way, so both players see the same effect. A copy that is momentarily standing still should not make the flame snap around.

There are two update overloads today. The one taking only a Ball does three things each frame. It asks the animator whether the current cell has expired and, if so, steps animationEnum forward, wrapping to 0 after maxAnimationEnum. It computes a rotation that moves a quarter of the way toward the angle from the tail's previous position to the ball, using MathHelper.WrapAngle so the turn goes the short way round. Then it reinitializes the sprite at the ball's position with the ball's alpha and scale.

The overload taking a Ball and a Ball.FakeBall does only the last step. It passes the sprite's current rotation back in unchanged and never touches the animator, and its doc comment says so plainly: it keeps the current rotation and frame. The frame shown is whatever the local path last entered, and the angle is whatever the local path last computed, possibly still the 0 that load sets. Ball drives the local flame through flameTail.update(this). The fakeBall overload is probably called from the online match code for the opponent's ball, and there the flame stays frozen for the whole match.

The fix is to give the online path the same frame stepping and the same eased turn. The frame logic and the turn formula are fairly involved, and copying them into the second overload would leave two versions to keep in step. I will move the frame stepping into a private advanceFrame method and the turn into a private turnToward method that takes the target position. Both overloads will call them. The easing factor 0.25 becomes a const turnEasing beside the animation fields. Both flames then bend at exactly the same rate, and the number lives in one place instead of inside an expression.

I considered having the fakeBall overload just call the Ball overload and then overwrite the position. That would compute the turn toward ball.position, which is the wrong object. The online copy's heading comes from fakeBall.position, so the target has to be a parameter. That is why turnToward takes a Vector2 rather than a Ball.

One difference between the two sources needs care. The local ball moves every frame. The online copy probably only moves when a network update arrives, so for several frames in a row fakeBall.position can equal the tail's position. Because the tail reinitializes at its target each frame, position always holds the last target. The angle from a point to itself carries no heading, and findAngle probably returns some fixed value for it, most likely 0. Easing toward that would swing the flame toward one arbitrary direction between packets and back again when the next position arrives, a visible wobble. So the online path starts from the current rotation and only calls turnToward when fakeBall.position differs from position. I use the Vector2 inequality operator, which XNA provides.

I will not add that guard to the local path. The task does not ask for it, and the local path's behaviour should stay as it is. It is written exactly as before, only through the helpers: advance the frame, take turnToward(ball.position), and initialize with ball.position, rotate, ball.alpha and ball.scale. The order is the same, frame first and then rotation, and the arithmetic is the same: rotation plus the wrapped difference times 0.25.

Here is an example of the turn. Say the flame sits at rotation 0 and findAngle gives 1.0 radian toward the copy's new position. Today the online flame stays at 0 indefinitely. With the change it goes to 0.25 on the first frame the copy moves, then about 0.4375, and keeps closing a quarter of the remaining gap each frame. A wrap case: rotation 3.0 and target angle −3.0. The raw difference is −6.0, WrapAngle turns it into about 0.283, a quarter of that is about 0.071, and the flame moves to about 3.071, the short way across π rather than spinning back through zero. That matches what the local flame already does.

For frames, each cell lasts 1/24 s. A second of online play now steps through about 24 frames and wraps at maxAnimationEnum like the local flame. Today it stays on one frame.

Alpha and scale still come from the Ball argument in the online overload, as before, so the remote flame's fade and size do not change. The particle system is untouched. Ball updates and fades it separately, and the online path never did anything with particles.

One edge case: animator.update probably measures elapsed time internally. If both overloads ran in the same frame, the animation could step twice. A given ball is either the local one or the online copy, so callers probably use only one overload per frame. That still has to be checked against how the match code calls them. Switching from local to online tracking may move the tail's position in one jump. The eased turn absorbs that over a few frames instead of snapping, which is the same behaviour bounces already get.

Three comments change with this. The file header now says the online copy's flame also animates and bends. The fakeBall overload's summary no longer claims it keeps the rotation and frame. The explanation of the easing moves onto turnToward, where the formula now lives.

A test should check three things. For a fake copy moving steadily along one direction, rotation approaches that heading by a quarter of the gap per call. For a fake copy whose position equals the tail's position, rotation is returned unchanged. For the frame index, after enough expired cells it reaches maxAnimationEnum and then wraps to 0, on both overloads. A regression check on the Ball overload should confirm the same rotations as before for the same sequence of positions.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping flame animation whose frames come from an XML atlas, and keeps it on the ball
- * each frame while turning it gradually toward the ball's heading. Ball updates the particle
- * system and calls update, and draw places the particles under the flame.
+ * each frame while turning it gradually toward the ball's heading. The online copy of the ball
+ * gets the same treatment: its flame keeps animating and bends toward the copy's heading. Ball
+ * updates the particle system and calls update, and draw places the particles under the flame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
 
         int animationEnum;
         int maxAnimationEnum;
+
+        // Fraction of the remaining turn taken each frame; shared by the local and online paths so
+        // both flames bend at the same rate.
+        const float turnEasing = 0.25f;
 
         public Texture2D texture;
         public TimedParticles particles;
@@ -71,34 +76,29 @@
 
         public void update(Ball ball)
         {
-            // Moves to the next frame each time the current cell expires, wrapping after the last
-            // one.
-            if (animator.update() == true)
-            {
-                if (animationEnum < maxAnimationEnum)
-                {
-                    animationEnum++;
-                }
-                else
-                    animationEnum = 0;
+            advanceFrame();
 
-                animator.enterAnimation(animationEnum);
-            }
-
-            float rotate = 0;
-            // Eases a quarter of the way toward the angle from the tail's previous position to the
-            // ball each frame, the short way round, so the flame bends smoothly on bounces.
-            rotate = rotation + MathHelper.WrapAngle(GlobalMethods.findAngle(ball.position, position) - rotation) * 0.25f;
+            // Eases toward the heading from the tail's previous position to the ball each frame.
+            float rotate = turnToward(ball.position);
             // Copies the ball's position, alpha and scale on every call by reinitializing the
             // sprite.
             base.initialize(ball.position, Color.White, rotate, ball.alpha, ball.scale, SpriteEffects.None);
         }
         /// <summary>
-        /// Follows the online copy's position but keeps the current rotation and frame.
+        /// Follows the online copy's position, advancing the animation and turning toward the
+        /// copy's heading just as the local update does. Alpha and scale still come from ball.
         /// </summary>
         public void update(Ball ball, Ball.FakeBall fakeBall)
         {
-            base.initialize(fakeBall.position, Color.White, rotation, ball.alpha, ball.scale, SpriteEffects.None);
+            advanceFrame();
+
+            // The copy may sit still between network updates; the angle from a point to itself
+            // says nothing about heading, so the flame holds its current rotation until it moves.
+            float rotate = rotation;
+            if (fakeBall.position != position)
+                rotate = turnToward(fakeBall.position);
+
+            base.initialize(fakeBall.position, Color.White, rotate, ball.alpha, ball.scale, SpriteEffects.None);
         }
 
         public void draw(SpriteBatch spriteBatch)
@@ -118,5 +118,30 @@
         {
             particles.draw(spriteBatch);
         }
+        /// <summary>
+        /// Moves to the next frame each time the current cell expires, wrapping after the last one.
+        /// </summary>
+        private void advanceFrame()
+        {
+            if (animator.update() == true)
+            {
+                if (animationEnum < maxAnimationEnum)
+                {
+                    animationEnum++;
+                }
+                else
+                    animationEnum = 0;
+
+                animator.enterAnimation(animationEnum);
+            }
+        }
+        /// <summary>
+        /// Returns the rotation eased part of the way toward the angle from the tail's previous
+        /// position to target, the short way round, so the flame bends smoothly on bounces.
+        /// </summary>
+        private float turnToward(Vector2 target)
+        {
+            return rotation + MathHelper.WrapAngle(GlobalMethods.findAngle(target, position) - rotation) * turnEasing;
+        }
     }
 }
